When a COM client calls Connect, ConnectWithPassword or Disconnect on a speaker and the call fails, the exception is silently discarded. The only thing the client can check afterwards is Connected, which reads false whether the password was wrong, the speaker refused, or the connection just hasn't finished yet. Clients need a way to ask a speaker why its last connect or disconnect call failed, so they can show a useful message. A later call that succeeds should clear that reason. ISpeaker must stay exactly as it is so existing clients are unaffected.

Today the wrapper has three members that can fail: Connect, ConnectWithPassword and Disconnect. The first two pass the speaker to _speakersController.ConnectSpeaker and the third calls _speaker.Disconnect(). All three wrap the call in a try whose catch block is empty. The two connect methods use a bare catch and Disconnect uses catch (Exception). The header comment states the design openly: errors are swallowed and Connected is the only way to see the result. Connected only reports whether State equals SpeakerState.Active. A failed connect and a pending connect therefore look the same to a client, and a wrong password looks the same as any other refusal.

I can't simply change the return types of the three methods, or add a method to ISpeaker. That interface lives elsewhere and COM clients bind to its layout, so any change to it would break them. With ClassInterfaceType.None, a plain public method added to _Speaker would not be reachable from COM at all. The clean way is a second small COM-visible interface, declared next to the class, that _Speaker also implements. Clients that know about it can QueryInterface for it, and clients that don't are unaffected. I'll call it ISpeakerErrorInfo, with a single LastError() method returning a string. A method fits better than a property because ISpeaker already exposes everything as methods (Name(), Id(), Volume()).

The state is one private string, _lastError. Each of the three calls sets it to null before its try, so a call that returns normally leaves it null. The catch blocks become catch (Exception e) and hand the exception to a small RecordError helper. The bare catch in the connect methods changes to catch (Exception e). C# wraps non-CLS throws in RuntimeWrappedException, so this still catches everything the bare catch did, and nothing new escapes to the COM caller. RecordError stores e.Message. If the message is null or empty it stores the exception's full type name instead, so a failure never reads as the null that means "no error".

The wrapper's existing rule for removed speakers should hold here too. LastError() returns null once _speaker is null. SpeakerDidRemove also clears _lastError, so a stale message can't be read back through any path. The three mutating methods already return early when _speaker is null, and they keep doing so before touching _lastError. The SpeakerDidRemove summary still holds, because removal remains permanent.

Take a speaker whose ConnectSpeaker call throws with the message "Speaker busy". Today Connect() returns, Connected() is false, and nothing else can be learned. With the change, Connect() still returns normally and Connected() is still false, but LastError() returns "Speaker busy". If the client then calls ConnectWithPassword with the right password and that call does not throw, LastError() returns null. Connected() becomes true once the speaker reaches Active.

A second case: an exception with an empty message, say an InvalidOperationException constructed with "". LastError() then returns "System.InvalidOperationException" rather than an empty string, so a client testing for null or empty still sees a failure.

This only captures errors thrown synchronously during the call. If the controller connects asynchronously, a failure that happens later does not surface here, and Connected stays the authority on the final state. The header comment has to say this. Its current wording, that Connected is the only way to see the result, becomes false and needs rewriting to describe the retained message and when it is cleared.

I looked at other shapes. A counter of failures or an HRESULT-style code would fit COM conventions. But the exceptions come from AirTunes code whose messages are the most informative thing available, and a client mostly wants something to show a user. Rethrowing, so COM turns the exception into an HRESULT, would change behaviour for every existing caller that relies on these calls never failing. That is exactly what has to stay intact.

Thread safety is modest but adequate. Assigning a string reference is atomic, so a client polling LastError() while a connect runs on another thread sees either null or a complete message. If two calls overlap, the last write to _lastError wins, so a call that finishes without throwing can still leave the other call's message in place.

Tests should pin down four things. First, a throwing ConnectSpeaker leaves Connected() false and LastError() equal to the exception's message. Second, a following call that does not throw resets LastError() to null. Third, an exception with an empty message yields the type name. Fourth, after SpeakerDidRemove, LastError() returns null and the three mutating methods still do nothing. A further check should confirm that casting a _Speaker to ISpeaker gives the same results as before for Name, Id, Volume and RequiresPassword.

@@ -2,19 +2,37 @@
  * Wraps one AirTunes speaker for COM clients as ISpeaker. Reads and volume go straight to the
  * speaker, while connects go through the SpeakersController. After SpeakerDidRemove clears the
  * reference, IsValid is false. From then on every member returns null, false or 0, or does
- * nothing, so a client holding a stale wrapper never reaches the removed speaker. Connect and
- * disconnect errors are swallowed, leaving Connected as the only way to see the result.
+ * nothing, so a client holding a stale wrapper never reaches the removed speaker. Connect,
+ * ConnectWithPassword and Disconnect still swallow their errors, but the message of the most
+ * recent one is kept and can be read through ISpeakerErrorInfo.LastError; a call that does not
+ * throw clears it again. Only errors thrown during the call are caught, so Connected remains
+ * the way to see the final result.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SymeZa.Airfoil.Remoting
 {
+    /// <summary>
+    /// Lets COM clients read why the last connect or disconnect call on a speaker failed,
+    /// without changing ISpeaker.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ISpeakerErrorInfo
+    {
+        /// <summary>
+        /// Message of the exception the last Connect, ConnectWithPassword or Disconnect call
+        /// swallowed, or null if that call did not throw or the speaker has been removed.
+        /// </summary>
+        string LastError();
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class _Speaker : ISpeaker
+    public class _Speaker : ISpeaker, ISpeakerErrorInfo
     {
         SymeZa.AirTunes.Speaker _speaker;
+        private string _lastError;
         private SpeakersController _speakersController;
 
         internal _Speaker(SymeZa.AirTunes.Speaker speaker, SpeakersController controller)
@@ -29,6 +47,20 @@
         internal void SpeakerDidRemove()
         {
             _speaker = null;
+            _lastError = null;
+        }
+
+        public string LastError()
+        {
+            if (_speaker == null) {
+                return null;
+            }
+            return _lastError;
+        }
+
+        private void RecordError(Exception e)
+        {
+            _lastError = String.IsNullOrEmpty(e.Message) ? e.GetType().FullName : e.Message;
         }
 
         public bool IsValid()
@@ -89,11 +121,13 @@
             if (_speaker == null) {
                 return;
             }
+            _lastError = null;
             try {
                 // A null password is passed here; ConnectWithPassword is the same call with the
                 // client's password.
                 _speakersController.ConnectSpeaker(_speaker, null);
-            } catch {
+            } catch (Exception e) {
+                RecordError(e);
             }
         }
         public void ConnectWithPassword(string password)
@@ -101,9 +135,11 @@
             if (_speaker == null) {
                 return;
             }
+            _lastError = null;
             try {
                 _speakersController.ConnectSpeaker(_speaker, password);
-            } catch {
+            } catch (Exception e) {
+                RecordError(e);
             }
         }
         public void Disconnect()
@@ -111,9 +147,12 @@
             if (_speaker == null) {
                 return;
             }
+            _lastError = null;
             try {
                 _speaker.Disconnect();
-            } catch (Exception) {}
+            } catch (Exception e) {
+                RecordError(e);
+            }
         }
     }
 }
